The service always starts its servers from one folder fixed in the code, and it ignores the start parameters that the service control manager hands to OnStart. On a machine where the platform lives somewhere else, the only way to run the service is to rebuild it. Let the first start parameter name the services folder, so an operator can pass it when starting the service. That folder should be used for the executables, the working directory and the log. Without a parameter, nothing should change. A parameter naming a folder that does not exist should fall back to the default and be noted in the log.

Today OnStart receives `args` but never reads them. Every executable path is built as `Path + "name.exe"` from the `Path` constant. The log is opened at `Path + @"\Services.log"`. GetProcessWithoutConsole sets `info.WorkingDirectory = Path`, and OnStop opens the log again from the same constant. The folder is decided once, at compile time. The start parameters are the obvious way to choose it per machine, because an operator can pass them without touching the code.

I considered reading the folder from a config file or an environment variable. Both add a new dependency and a new place to look. The start parameters already arrive in OnStart, so using them keeps the feature inside this class. I also considered taking the folder from the executable's own location. That would silently change behaviour on machines where the service binary lives elsewhere, and a default-preserving opt-in is safer.

The folder has to be held beyond OnStart. OnStop writes its termination lines to the log in the same folder, and GetProcessWithoutConsole needs it for the working directory. So I give the class a `servicesFolder` field initialised from the `Path` constant, and OnStart overwrites it. The constant itself stays as the default, and nothing outside the class should depend on it.

GetProcessWithoutConsole is private and static, and it reads the constant. It now needs the field, so it becomes an instance method. Its only caller, CreateAndStartProcess, is already an instance method, so that call site does not change. Its trailing comment about relative file names such as the unfsd export and map files still holds. Those names now refer to whichever folder was chosen, so I reword that comment to say so.

Joining a folder and a file name by string concatenation only works because the constant happens to end with a backslash. A user-supplied folder may or may not have one. I route every file name through a small helper that calls `System.IO.Path.Combine` with the chosen folder. Inside this class the bare name `Path` means the string constant, so the full `System.IO.Path` qualification is required there.

With the default folder, the executable paths come out exactly as today. For example, `Path + "tftpd32.x86.exe"` gives `C:\E7770\Platform\Services\tftpd32.x86.exe`, and Combine produces the same string because the folder already ends with a separator. So the "Started ..." lines are unchanged. The log path today is `C:\E7770\Platform\Services\\Services.log`, with a doubled separator that Windows tolerates. It becomes `C:\E7770\Platform\Services\Services.log`, which is the same file on disk.

Now take a start parameter of `D:\Platform\Services` with no trailing backslash, on a machine where that folder exists. Today it is ignored and the service starts from `C:\E7770\...`, failing to find anything there. With the new lines, tftpd32 is started as `D:\Platform\Services\tftpd32.x86.exe` with that folder as its working directory. unfsd then finds `UNFS3.export` relative to it, and the log lands in `D:\Platform\Services\Services.log`.

I accept a parameter only if it is not blank and `Directory.Exists` confirms it. A mistyped folder would otherwise make every start fail with an exception line. Worse, the StreamWriter for the log would throw before anything is logged, and the service would fail to start. On fallback, the log is written in the default folder and gets one extra first line naming the rejected folder and the default used instead. That line appears only in that case. A null or empty `args`, which is what an automatic start passes, leaves the default in place with no extra line. Only the first argument is read; any further arguments are ignored, as all of them are today.

OnStop uses the field set by OnStart, so it truncates and rewrites the log in the same folder the servers were started from. The existing comments about the log being replaced on stop stay true. The order of starts, the arguments passed to portmap and unfsd, and the per-process exception handling in CreateAndStartProcess are all untouched. If the default folder itself is missing, the StreamWriter still throws just as it does today.

A test should drive OnStart and OnStop in three ways. With no arguments, the log should appear in the default folder, and the working directory and paths should be unchanged. With an existing temporary folder as the first argument, the log should appear in that folder and each "Exception starting" line should name a path inside it. With a nonexistent folder, the fallback line should appear first in the default log. OnStart and OnStop are protected, so the existing test project probably reaches them through a subclass or reflection; how it does that still has to be checked.

@@ -16,6 +16,11 @@
     {
         private const string Path = @"C:\E7770\Platform\Services\";
         /// <summary>
+        /// Folder the servers are started from and the log is kept in. OnStart takes it from the
+        /// first start parameter when that names an existing folder, and otherwise uses Path.
+        /// </summary>
+        private string servicesFolder = Path;
+        /// <summary>
         /// Filled by OnStart and walked by OnStop; a process that failed to start is never added.
         /// </summary>
         private List<Process> processes;
@@ -31,18 +36,34 @@
         protected override void OnStart(string[] args)
         {
             processes = new List<Process>();
+            // The first start parameter, if any, names the services folder; a folder that does not
+            // exist is ignored so the service still starts from the default one.
+            var requested = args != null && args.Length > 0 ? args[0] : null;
+            var useRequested = !string.IsNullOrWhiteSpace(requested) && Directory.Exists(requested);
+            servicesFolder = useRequested ? requested : Path;
             // A StreamWriter opened with only a path replaces the file, so each start overwrites
             // the previous log.
-            using (var log = new StreamWriter(Path + @"\Services.log"))
+            using (var log = new StreamWriter(InFolder("Services.log")))
             {
+                if (!string.IsNullOrWhiteSpace(requested) && !useRequested)
+                {
+                    log.WriteLine($"Services folder {requested} not found, using {Path}");
+                }
+
                 // Each call catches its own exceptions, so a missing executable is logged and the
                 // later ones still start.
-                CreateAndStartProcess(log, Path + @"tftpd32.x86.exe");
-                CreateAndStartProcess(log, Path + @"Keysight.DNSServer.exe");
-                CreateAndStartProcess(log, Path + @"SlimFTPd.exe");
-                CreateAndStartProcess(log, Path + @"portmap.exe", "-F");
-                CreateAndStartProcess(log, Path + @"unfsd.exe", "-s -d -e \"UNFS3.export\" -v \"UNFS3.vmap\"");
+                CreateAndStartProcess(log, InFolder("tftpd32.x86.exe"));
+                CreateAndStartProcess(log, InFolder("Keysight.DNSServer.exe"));
+                CreateAndStartProcess(log, InFolder("SlimFTPd.exe"));
+                CreateAndStartProcess(log, InFolder("portmap.exe"), "-F");
+                CreateAndStartProcess(log, InFolder("unfsd.exe"), "-s -d -e \"UNFS3.export\" -v \"UNFS3.vmap\"");
             }
+        }
+
+        private string InFolder(string fileName)
+        {
+            // The class constant hides System.IO.Path here, so it is named in full.
+            return System.IO.Path.Combine(servicesFolder, fileName);
         }
 
         private void CreateAndStartProcess(TextWriter log, string path, string args = "")
@@ -71,7 +92,7 @@
             }
         }
 
-        private static void GetProcessWithoutConsole(ref ProcessStartInfo info)
+        private void GetProcessWithoutConsole(ref ProcessStartInfo info)
         {
             // Redirecting the standard streams requires UseShellExecute to be false.
             info.UseShellExecute = false;
@@ -82,16 +103,16 @@
             info.CreateNoWindow = true;
             info.ErrorDialog = false;
             info.WindowStyle = ProcessWindowStyle.Hidden;
-            // Children start in the services folder, so relative file names they are given, such
-            // as the unfsd export and map files, refer to it.
-            info.WorkingDirectory = Path;
+            // Children start in the chosen services folder, so relative file names they are given,
+            // such as the unfsd export and map files, refer to it.
+            info.WorkingDirectory = servicesFolder;
         }
 
         protected override void OnStop()
         {
             // Opening the log again replaces it, so after a stop it holds only the termination
             // lines.
-            using (var log = new StreamWriter(Path + @"\Services.log"))
+            using (var log = new StreamWriter(InFolder("Services.log")))
             {
                 foreach (var process in processes)
                 {
